The loopback test for an unreadable transceiver count only tidies up when everything goes well. If an assertion fails or the call throws, the listener stays open, and the port environment variable keeps pointing at that test's port even after a pass. Its language check is also too weak: it accepts the restoring command anywhere in the recorded traffic, even before the count is asked for or followed by a switch to another language. The test should leave nothing behind whatever its outcome, and pass only when the language is really back at the end.

The test starts a listener on a free loopback port, writes that port into an environment variable, runs a server task, then asserts on the returned count, on the session closing and on the recorded lines. The only clean-up is a single listener.Stop() placed after the first two assertions. If GetTrxNumber throws, returns something other than 0, or leaves the session open past the 3000 ms wait, that statement is never reached and the listener outlives the test. The environment variable is worse off, because nothing puts it back even when the test passes.

That matters because environment variables belong to the process, not to the test. Once this test ends, anything later in the same run that opens a session through that variable would probably be sent to a port nobody serves, or to a listener still sitting there from a failed run. The failure would then surface in an unrelated test, a long way from its cause. So I read the previous value before overwriting it and write exactly that value back. When the variable was not set, the previous value is null, and setting null removes it, which is the state the test found.

A try/finally around the assertions is the smallest shape that covers every outcome. I considered moving the set-up into the class constructor with a matching Dispose, but that would run for every test in the class when only this one uses a socket. I also considered opening the try before the server task starts, which would wrap the whole lambda for little gain: the statements between setting the variable and starting the task do nothing that is likely to fail. The try therefore begins right before the call under test.

Stopping the listener is enough when no client ever connects, since a pending AcceptTcpClient is then released with an exception. It is not enough when a client has connected and never closes, which is exactly the defect the wait is there to catch. In that case the server task stays blocked in ReadLine on the accepted connection. I keep a reference to the accepted client outside the task and close it in the finally block. A receive timeout would also free the task, but it adds a time limit that a slow run could trip over, whereas closing the socket depends on no clock. On the passing path the using block has already disposed the client, and closing it again is harmless.

The second weakness is in the final check. Assert.Contains asks only whether some recorded line ends with SYST:LANG NAT. Take the traffic SYST:LANG NAT, then TRX?, then SYST:LANG SCPI. The present check passes because the first line matches, although the instrument is left in SCPI. With the new checks the last count query is at index 1 and the last language command at index 2, so the order is right, but that command does not end with SYST:LANG NAT and the test fails as it should.

Now take SYST:LANG SCPI, TRX?, SYST:LANG NAT. The last count query is again at index 1, the last language command is at index 2 and it selects NAT, so both the present and the new checks pass. If the restoring command came before the only TRX? and nothing followed, Contains would still be satisfied today, while the index comparison rejects it.

I also require that a count query was recorded at all. A result of 0 on its own does not prove that an unreadable count was handled; a path that returned 0 without asking would satisfy that assertion too. Requiring the index to be at least 0 ties the result to the situation the test is named for, and it also makes the later index into the recorded list safe. I keep the Contains assertion, since it gives the clearest failure when the language is never written back.

What remains to be checked is whether test classes that run in parallel set the same variable. They would already be racing over it, and restoring the value does not cure that; it only guarantees that this test hands back what it found. The recorded list is still read only after the server task has finished, so the stricter checks bring no new threading concern.

@@ -2,7 +2,8 @@
  * Tests how the MT8870x manager and the identity types model instruments: simulation discovery,
  * identity equality that ignores a trailing field, ordering of modules by slot, and clean-up when
  * a transceiver count can't be parsed. The last test answers in place of an instrument with a
- * loopback TCP listener, which records every line it receives and replies only to queries.
+ * loopback TCP listener, which records every line it receives and replies only to queries. It
+ * closes its sockets and puts the port variable back whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,17 @@
             // variable before discovery connects.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // The earlier value is kept so that it can be put back at the end; null means not set.
+            string previousPort = Environment.GetEnvironmentVariable("VISA_STANDIN_INSTR_PORT");
             Environment.SetEnvironmentVariable("VISA_STANDIN_INSTR_PORT", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
             List<string> received = new List<string>();
+            // The server's end of the session, held here so that a failing test can close it too.
+            TcpClient accepted = null;
             Task serve = Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
+                    accepted = client;
                     StreamReader reader = new StreamReader(client.GetStream());
                     // Each line is recorded after its reply is handled, with a leading colon
                     // trimmed so the final check matches either form.
@@ -107,15 +113,31 @@
                 }
             });
 
-            // The unparsable count yields 0 instead of an exception.
-            Assert.Equal(0, InstrumentDiscovery.Create().GetTrxNumber("TCPIP::127.0.0.1::INSTR"));
+            try
+            {
+                // The unparsable count yields 0 instead of an exception.
+                Assert.Equal(0, InstrumentDiscovery.Create().GetTrxNumber("TCPIP::127.0.0.1::INSTR"));
 
-            // ReadLine returns null only when the client closes the connection, so the task
-            // finishing within 3 s shows the session was closed.
-            Assert.True(serve.Wait(3000));
-            listener.Stop();
-            // The language read earlier, NAT, must have been written back.
-            Assert.Contains(received, line => line.EndsWith("SYST:LANG NAT"));
+                // ReadLine returns null only when the client closes the connection, so the task
+                // finishing within 3 s shows the session was closed.
+                Assert.True(serve.Wait(3000));
+                // The 0 must come from a count that was asked for, not from giving up earlier.
+                int lastCountQuery = received.FindLastIndex(line => line.EndsWith("TRX?"));
+                Assert.True(lastCountQuery >= 0);
+                // The language read earlier, NAT, must have been written back.
+                Assert.Contains(received, line => line.EndsWith("SYST:LANG NAT"));
+                // That must happen after the count query, with no other language set afterwards.
+                int lastLanguageSet = received.FindLastIndex(line => line.Contains("SYST:LANG "));
+                Assert.True(lastLanguageSet > lastCountQuery);
+                Assert.EndsWith("SYST:LANG NAT", received[lastLanguageSet]);
+            }
+            finally
+            {
+                // Closing both sockets also releases the server task if it is still blocked.
+                listener.Stop();
+                if (accepted != null) accepted.Close();
+                Environment.SetEnvironmentVariable("VISA_STANDIN_INSTR_PORT", previousPort);
+            }
         }
     }
 }
